Receiving on the Bluetooth transport does not survive being cancelled. When a workflow gives up on a Receive, the wait for incoming bytes carries on in the background, so it can swallow, lose or repeat bytes that the following Receive should get, and the exchange with the control unit falls out of step. A cancelled Receive should stop waiting and leave everything that has arrived for the next one, and overlapping receives should be served one at a time. Long answers that arrive in many small pieces should also stop being copied whole for every piece.

Receive wraps ReceiveAsync in a delayed F# async and hands the resulting task to AwaitTask. ReceiveAsync takes only the count, and its call to received.ReceiveAsync() carries no cancellation token. So when the surrounding workflow is cancelled, nothing tells the task. It stays registered with the source block and keeps taking chunks on behalf of a caller that has gone.

That alone would cost one chunk, but the shared pending field makes it worse. In pending.Concat(await received.ReceiveAsync()) the left operand is read before the await, so each waiting call holds the value pending had when its wait began. Two live calls therefore overwrite each other's view of the stream. A protocol exchange that gives up on a slow answer and asks again is exactly the situation that produces two, and I expect the protocol code does this, though that still has to be checked.

Take a Receive(4) that is cancelled after {1, 2} has arrived, followed by a Receive(2). Today the abandoned call is waiting again and holds {1, 2}. The new call finds two bytes in pending, returns {1, 2} and leaves pending empty. When {3} arrives, the abandoned call sets pending to {1, 2, 3}, and bytes already delivered come back. With the new lines the cancelled call ends, {1, 2} stays in pending, the second call returns it, and {3} waits in the source block for whoever asks next.

The loss runs the other way if nothing has arrived at the moment of cancelling. Both calls then hold an empty pending; if the abandoned one is offered {1, 2, 3} first, it still lacks a byte and waits again. The second call then gets {4, 5}, joins it to its own empty array and returns {4, 5}. Afterwards it returns {1, 2} and keeps 3, with {4, 5} still to come.

The F# side already has the token I need. FSharpAsync.CancellationToken is an async that yields the token of the running workflow, so binding on it replaces Delay and is just as lazy: ReceiveAsync starts only when the workflow runs. The dataflow ReceiveAsync has an overload that takes a token. A timeout inside ReceiveAsync would be the other obvious route, but it would invent a limit that callers have not asked for and would still ignore their cancellation. A receive that nobody cancels goes on waiting as long as it does today.

Passing the token is not quite enough. A chunk may be accepted just before the cancellation, and the old call then resumes while the next one is starting. I put a SemaphoreSlim around the loop so that only one call touches pending at a time, with the release in a finally block so that cancellation or a completed source cannot leave it held. After the loop I check the token once more before taking anything. If the last bytes and the cancellation come together, the bytes stay in pending. A tiny window remains between that check and the delivery of the result, which the transport cannot close by itself.

The buffer deserves rewriting at the same time, because every chunk currently builds a new array from everything held so far. For an answer of 200 bytes in ten chunks of 20, the Concat step copies 20, 40 and so on up to 200, which is 1100 bytes. A small growing buffer copies each chunk once, 200 bytes in all, and its initial 256 bytes do not even have to grow. I considered a queue of the chunk arrays, but that would hold on to arrays owned by the sender, whereas today their contents are copied as soon as they are received. Append keeps that property.

A count of zero or less returns an empty array today without waiting, and taking a negative count from the new buffer would throw, so I answer that case before the semaphore. Empty chunks simply add nothing. The model obtains its transport through ConnectAsync, and the Bluetooth tests construct one directly with a null link; neither way in changes. What a caller can notice is that a cancelled receive now ends promptly, probably as a TaskCanceledException inside the workflow, so any handler there that expects only timeouts should be checked. With Concat, Take and Skip gone, the System.Linq import has no purpose left.

Tests should pin down both examples: cancel a Receive(4) before and after a partial arrival, then check that the next receives return the bytes in order, once each. A further test should read a message longer than 256 bytes from small chunks, with a remainder left for the next call, to cover both the growth and the shift in Take. Two overlapping receives should together yield the stream without gaps or repeats.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
@@ -11,7 +10,8 @@
 namespace Torvavel.MCUConnect {
     /// <summary>
     /// A byte stream as ZenroTra's transport: Send hands the bytes to send on, Receive(count) takes
-    /// them from what arrives. Over a BTNativeConnection it carries the control unit's link.
+    /// them from what arrives, and a cancelled Receive leaves them for the next one. Over a
+    /// BTNativeConnection it carries the control unit's link.
     /// </summary>
     public sealed class BTTransport : ITelmeRixTransport {
         const int ConnectTimeout = 15000;
@@ -19,7 +19,8 @@
         readonly Action<byte[]> send;
         readonly ISourceBlock<byte[]> received;
         readonly IDisposable link;
-        byte[] pending = new byte[0];
+        readonly SemaphoreSlim receiving = new SemaphoreSlim(1, 1); // held by the one Receive that uses pending
+        readonly ArrivedBytes pending = new ArrivedBytes();
 
         public BTTransport(Action<byte[]> send, ISourceBlock<byte[]> received, IDisposable link) {
             this.send = send;
@@ -68,20 +69,56 @@
         }
 
         public FSharpAsync<byte[]> Receive(int count) {
-            return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<byte[]>>.FromConverter(_ => FSharpAsync.AwaitTask(ReceiveAsync(count))));
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(FSharpAsync.CancellationToken,
+                FSharpFunc<CancellationToken, FSharpAsync<byte[]>>.FromConverter(token => FSharpAsync.AwaitTask(ReceiveAsync(count, token))));
         }
 
-        async Task<byte[]> ReceiveAsync(int count) {
-            while (pending.Length < count) {
-                pending = pending.Concat(await received.ReceiveAsync()).ToArray();
+        async Task<byte[]> ReceiveAsync(int count, CancellationToken cancellationToken) {
+            if (count <= 0) {
+                return new byte[0];
             }
-            var bytes = pending.Take(count).ToArray();
-            pending = pending.Skip(count).ToArray();
-            return bytes;
+            await receiving.WaitAsync(cancellationToken);
+            try {
+                while (pending.Length < count) {
+                    pending.Append(await received.ReceiveAsync(cancellationToken));
+                }
+                // Cancelled just as the last bytes arrived: they stay for the next Receive
+                cancellationToken.ThrowIfCancellationRequested();
+                return pending.Take(count);
+            }
+            finally {
+                receiving.Release();
+            }
         }
 
         public void Dispose() {
             link?.Dispose();
         }
+
+        /// <summary>
+        /// The bytes that have arrived and are not taken yet, in the order of their arrival.
+        /// </summary>
+        sealed class ArrivedBytes {
+            byte[] buffer = new byte[256];
+
+            public int Length { get; private set; }
+
+            public void Append(byte[] bytes) {
+                var needed = Length + bytes.Length;
+                if (needed > buffer.Length) {
+                    Array.Resize(ref buffer, Math.Max(needed, buffer.Length * 2));
+                }
+                Buffer.BlockCopy(bytes, 0, buffer, Length, bytes.Length);
+                Length = needed;
+            }
+
+            public byte[] Take(int count) {
+                var bytes = new byte[count];
+                Buffer.BlockCopy(buffer, 0, bytes, 0, count);
+                Length -= count;
+                Buffer.BlockCopy(buffer, count, buffer, 0, Length);
+                return bytes;
+            }
+        }
     }
 }
